The SMTP test for ops notifications takes exactly one address, in the URL, so checking delivery to several people means one call each and piecing the answers together by hand. A configuration that reaches one mailbox but not another is easy to miss. Let a POST to test-smtp-settings take a toAddresses list in the body, at most ten entries, and answer with the outcome for every address, even when some fail. Repeated addresses should get one email, and a malformed address should be refused before anything is sent. The existing single-address call must behave as it does now.

The test action today binds one toAddress from the route, awaits CoreJobNotify.TestSMTPDelivery for it, and compares the returned string with "ok". Anything else becomes a 500 carrying that text, and success returns the string itself. That is a fine smoke test for one mailbox, but it says nothing about a second one. Mail servers commonly accept local recipients and refuse to relay to outside domains, so a single green answer can hide a setup that fails for half the people who should be told.

The limit comes from the shape of the route, not from the sender. TestSMTPDelivery takes one address and reports one outcome, which is a perfectly good unit to repeat. What is missing is a request that carries several addresses and a response with room for several outcomes. I can build both in the controller without asking anything new of CoreJobNotify, which matters because I only want to rely on the call the action already makes.

I considered letting the route segment hold a comma separated list. That would change the meaning of an existing parameter, put a growing list into the URL, and leave the reply as one string. A body on the shorter test-smtp-settings route is cleaner: it has one segment fewer than the existing template, so the two POST routes do not compete, and a client that uses the single form keeps its URL, its plain "ok" and its 500 on failure.

The status code needs a decision. In the single action a failure maps to a 500 with one text, and that works because there is one outcome. With three addresses where the second fails, a 500 would have to drop the two successes or squash everything into a sentence. So once the sends have been attempted I answer 200 with allOk and a results array, each entry holding address, ok and the result text. The test itself ran, and its findings are the payload. Clients must therefore read allOk and not rely on the status, and I say so in a comment.

Take toAddresses of "a@b", " A@B " and "c@d". Under the present lines that is three separate POSTs, each with its own 200 or 500, and the first mailbox gets two messages. Under the new action the entries are trimmed and compared without regard to case, leaving "a@b" and "c@d", so two messages go out. If the second returns some failure text, the reply is a 200 with allOk false, ok true for "a@b", and ok false plus that text for "c@d".

Now take "a@b" and "ops". On the existing route "ops" is handed to TestSMTPDelivery as it stands, and any text other than "ok" comes back as a 500, which looks like a server fault when it is really a typing slip. In the new action every address is checked with EmailAddressAttribute before the first send. "ops" has no at sign, so the request gets a 400 naming it, and "a@b" receives nothing. Checking everything up front avoids a half completed run that the user then repeats after fixing one entry.

I leave the single route without that check. Adding it would turn a 500 into a 400 for callers who may already handle the former, and the request is to keep that call as it is. The attribute is also a loose test: it wants one at sign that is neither first nor last, so it catches slips without rejecting unusual but legal addresses. Whether a mailbox really exists is still for the mail server to say.

The sends run one after another inside the request. Running them in parallel would be quicker, but I would have to check first whether TestSMTPDelivery tolerates overlapping calls, and a burst of connections could itself upset a mail server and muddy the result. Sequential sending makes the length of the list matter, since a dead server may cost a full wait per address. Hence the cap of ten, declared as MaxLength on the request so that it fails validation with everything else. It counts entries as sent, before duplicates are folded.

The remaining edges fall out of the same checks. A missing list fails Required and an empty one fails MinLength, both giving a 400. A null or blank entry becomes an empty string, which the address check refuses, so it is reported and not silently skipped. The order of guards is closed server, then modify role, then validation, with the role checked against AyaType.OpsNotificationSettings, the type the header comment names for the existing test. If TestSMTPDelivery throws instead of returning text, the exception ends the whole request, just as it would leave the single action.

Two actions now depend on the success word, so I give it a name, SMTP_TEST_OK, and use it in both comparisons. The value stays "ok", so the single action decides exactly as before. The header comment also has to move: it speaks of the test endpoint as if there were one and says every result other than "ok" becomes a 500, which is no longer true of both. The short comment above the existing action should say it handles a single address.

Tests should pin the mixed case first: one success and one failure must give a 200, allOk false, and both entries in request order. Next, a list with one malformed address must give a 400 with no send at all. Then ten entries pass and eleven are refused, an empty list is refused, and two spellings of one address produce one result. Finally, the single route needs a check that it still returns "ok" on success and a 500 with the text on failure. CoreJobNotify is called statically, so these probably need a local test mail server to observe the sends.

@@ -3,9 +3,10 @@
  * GlobalOpsNotificationSettingsBiz, and sends a test email to check the SMTP configuration. Read
  * and replace follow the same order as the other settings controllers: a 503 while the server is
  * closed, a role check against the biz type, model validation, then the biz call, with a failed
- * replace reported as 409. The test endpoint checks the modify role for the notification settings
- * type directly and leaves the send to CoreJobNotify, turning any result other than "ok" into a
- * 500 that carries that result text.
+ * replace reported as 409. The test endpoints check the modify role for the notification settings
+ * type directly and leave the send to CoreJobNotify. The single address test turns any result other
+ * than "ok" into a 500 that carries that result text; the multiple address test returns the result
+ * for each address in the body of a 200.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -28,12 +29,23 @@
         private readonly AyContext ct;
         private readonly ILogger<GlobalOpsNotificationSettingsController> log;
         private readonly ApiServerState serverState;
+        // Text TestSMTPDelivery returns when the send worked.
+        private const string SMTP_TEST_OK = "ok";
+        // Test sends run one after another inside the request, so the list is kept short.
+        private const int MAX_TEST_RECIPIENTS = 10;
         public GlobalOpsNotificationSettingsController(AyContext dbcontext, ILogger<GlobalOpsNotificationSettingsController> logger, ApiServerState apiServerState)
         {
             ct = dbcontext;
             log = logger;
             serverState = apiServerState;
         }
+        //Body of the multiple address SMTP test
+        public class SmtpTestRequest
+        {
+            [Required, MinLength(1), MaxLength(MAX_TEST_RECIPIENTS)]
+            public List<string> ToAddresses { get; set; }
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetGlobalOpsNotificationSettings()
         {
@@ -77,7 +89,7 @@
             // replace.
             return Ok(ApiOkResponse.Response(new { concurrency = dbObject.Concurrency }));
         }
-        //Tests SMTP delivery configs with email to email address in param
+        //Tests SMTP delivery configs with email to the single email address in param
         [HttpPost, Route("test-smtp-settings/{toAddress}"), Authorize]
         public async Task<IActionResult> PostTestSmtpDelivery([FromRoute] string toAddress)
         {
@@ -92,12 +104,53 @@
             // TestSMTPDelivery reports its outcome as a string, with "ok" meaning success and any
             // other text describing the failure.
             var results = await CoreJobNotify.TestSMTPDelivery(toAddress);
-            if (results != "ok")
+            if (results != SMTP_TEST_OK)
                 return StatusCode(StatusCodes.Status500InternalServerError, new ApiErrorResponse(ApiErrorCode.API_SERVER_ERROR, null, results));
 
             // On success the body is the string "ok".
             return Ok(ApiOkResponse.Response(results));
         }
 
+        //Tests SMTP delivery configs with one email to each address in the body
+        [HttpPost, Route("test-smtp-settings"), Authorize]
+        public async Task<IActionResult> PostTestSmtpDeliveryToMany([FromBody] SmtpTestRequest request)
+        {
+            if (serverState.IsClosed)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.OpsNotificationSettings))
+                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
+
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            // Entries that differ only in case or surrounding spaces get a single email.
+            var addresses = request.ToAddresses
+                .Select(z => (z ?? string.Empty).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Every address is checked before the first send, so a refused request sends nothing.
+            var addressCheck = new EmailAddressAttribute();
+            foreach (var address in addresses.Where(z => !addressCheck.IsValid(z)))
+                ModelState.AddModelError(nameof(request.ToAddresses), $"\"{address}\" is not a valid email address");
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            var allOk = true;
+            var results = new List<object>();
+            foreach (var address in addresses)
+            {
+                var result = await CoreJobNotify.TestSMTPDelivery(address);
+                var ok = result == SMTP_TEST_OK;
+                allOk = allOk && ok;
+                results.Add(new { address, ok, result });
+            }
+
+            // A failed send is part of the report and not an error status, so the client must look
+            // at allOk or at the separate results.
+            return Ok(ApiOkResponse.Response(new { allOk, results }));
+        }
+
     } //eoc
 } //eons
